A chat bubble over another player's label stays fully opaque until its display time runs out, then vanishes between one frame and the next. Someone reading a longer line gets no warning that it is about to go. Let the bubble, with its background, text and distance label, fade out smoothly over roughly the last second and a half of its existing display time, without lengthening that time. A message arriving during the fade must appear at full strength. The fade length should be adjustable for all labels at once, and zero should keep today's abrupt cut.

The lifetime of a chat message is decided by one comparison: once nTime.GameThisFrame minus showChatTxtTime exceeds maxTimeShowMsg, SetChatTxt is called with an empty string. That sets showChatTxtTime to 0, and the bubble root is then switched off because its active state is showChatTxtTime > 1f. Nothing in between touches how the bubble looks, so it has two states, fully there and gone.

With maxTimeShowMsg at 8000 this gives a hard cut. Take a message set when the game clock reads 10000. At 17250 its age is 7250, which is not above 8000, so the bubble is drawn exactly as it was on its first frame. At 18001 the age is 8001 and the whole thing disappears. A reader who is halfway through the text has no cue that time is running out, and on a crowded track a bubble that blinks out is easily mistaken for a glitch.

What I want is an opacity that depends only on the age of the message. For the last chatFadeTime units it is the remaining time divided by the fade length, clamped between 0 and 1. I set the default to 1500, which probably means one and a half seconds, since an 8000 display time only makes sense to me in milliseconds. The same message then keeps full strength up to 16500 on the clock, has opacity 0.5 at 17250 because 750 of 1500 units remain, reaches 0 at 18000, and is still cleared at 18001.

I take the fade out of the existing display time instead of adding it afterwards. The setter writes input.ui.isShowChatText from the same timestamp, and other code probably relies on that flag to know whether a bubble is up. Keeping the expiry comparison as it is means the flag changes at the same moment as before, and maxTimeShowMsg still means the total time on screen.

Deriving opacity from age, instead of stepping it down by a frame delta, matters because UpChatTxt runs only when the label is updated. The owning code compares the player's camera distance with NetPlayerUI.maxDist2Cam before it gets that far, so labels probably go without updates for a while. A label that comes back halfway through the fade lands on the right value at once, and one that comes back after the end is cleared on its first update, as it is now.

There are other ways to dim the bubble. A CanvasGroup on the bubble root would scale everything beneath it with one number, but it would need either a prefab change or a component added at run time. The tweening built into the UI graphics runs on its own clock, not on nTime.GameThisFrame, so it could drift from the expiry check. SetControl already stores liveRoot.color as a base colour, and I prefer to follow that habit: remember the base colours and write scaled ones.

Four graphics make up the bubble as this class knows it: chat_message_root, chat_message_txt, chat_message_txt_pro and chat_message_dist_pro. I store the colour of each in SetControl, next to liveRootColor. Fading multiplies the stored alpha instead of replacing it, so a background that is designed to be see-through does not jump to solid. If the background has an alpha of 0.8, it goes to 0.4 at the halfway point while fully opaque text goes to 0.5.

I write both text components every time, even though only one of them is normally enabled for a given message. The cost is small, and it avoids a nasty case: if one message is rendered by the legacy component and the next by TextMeshPro, a component that was skipped could keep a half-faded colour and show it on a later message.

A new message during the fade is the case most likely to go wrong. Today it replaces the text and gets a new timestamp, and there is no appearance to restore. With a fade, the graphics may sit at 0.5 when the second text arrives, so SetChatTxt has to bring them back to 1 itself instead of waiting for the next label update. The same reset also runs when the text is cleared, which leaves the stored state clean for whatever message comes next. On the expiring frame the opacity may be written as 0 and then as 1 straight after, but the bubble is deactivated in that same call, so nothing flashes.

Writing colours on every frame would force the text meshes to rebuild for no visible gain, and the header says that most setters avoid such writes by comparing against a cached value. So the per-frame path writes only when the opacity has moved by more than 0.05 from the last applied one. The reset skips that tolerance and checks only for an equal value, so it always ends at exactly 1. Because the remembered value starts at 1, no chat colour is written at all until a message begins to fade.

The fade length sits beside maxTimeShowMsg as a public static, because the display time is tuned there and shared by every label. Two settings need care. A value of 0 or below must not reach the division, so it yields full opacity all the way, which is precisely the present hard cut. A fade longer than the display time is limited to the display time; with maxTimeShowMsg at 1000 and the fade at 1500, the bubble starts at 1 and fades from the first moment, instead of starting at two thirds.

Existing callers have nothing to adapt. SetChatTxt keeps its signature, as do SetControl and UpControlData, through which the owning code drives the label. The header comment does need a touch: it says chat expires by the player's distance, while the comparison uses the message's age, and I would rather correct that sentence than hang the fade on it.

Two things remain to be checked in the scene. If the bubble prefab has further graphics under its root, such as a tail or an icon, they would stay solid until the end and should be added to the same routine. And if some other script recolours the bubble after SetControl has run, the fade would return it to the colours stored there; that is probably not happening, but it is worth a search.

A test should pin the opacity at a few ages with the default values: 1 at age 6500, 0.5 at 7250, 0 at 8000, and the bubble inactive just past 8000. It should set a second message at age 7250 and expect all four graphics to be back at their stored colours immediately. A third case sets the fade length to 0 and expects the colours to be untouched right up to expiry, and a fourth uses a see-through background to confirm that its alpha is scaled and then restored.

@@ -2,9 +2,10 @@
  * Drives one player's floating label on screen: nickname, health bar, watch-ad icon, chat bubble
  * with distance and race position. SetControl must run once before anything else, because it
  * caches the RectTransforms, base sizes and colours that the per-frame UpControlData uses. Each
- * frame UpControlData places the label and then fades it, shows or hides the health bar and ad
- * icon, and expires chat by the player's distance. Most setters compare against a cached last
- * value so UI components are only written when something changes.
+ * frame UpControlData places the label, fades the name and shows or hides the health bar and ad
+ * icon by the player's distance, and fades out and then expires chat by the message's age. Most
+ * setters compare against a cached last value so UI components are only written when something
+ * changes.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,12 @@
     /// </summary>
     public static float maxDist2Cam = 300f;
     public static float maxTimeShowMsg = 8000f;
+    /// <summary>
+    /// Length of the chat bubble's fade-out, in the same units as maxTimeShowMsg and shared by
+    /// every label too. It is the last part of maxTimeShowMsg, not extra time after it. With 0
+    /// the bubble stays opaque until it is cleared.
+    /// </summary>
+    public static float chatFadeTime = 1500f;
 
     /// <summary>
     /// The position is written before SetActive(true) because hiding a label parks it off-screen
@@ -103,6 +110,12 @@
         watchAdsGo = watchAd.gameObject;
         liveRootColor = liveRoot.color;
 
+        // Base colours for the chat fade-out; they must be read before any fade changes them.
+        chatRootColor = chat_message_root.color;
+        chatTxtColor = chat_message_txt.color;
+        chatTxtProColor = chat_message_txt_pro.color;
+        chatDistProColor = chat_message_dist_pro.color;
+
         posInRaceGO = posInRace.transform.parent.gameObject;
         chat_message_root.gameObject.SetActive(false);
 
@@ -152,7 +165,10 @@
     {        
         if(showChatTxtTime > 0.0f)
         {
-            if(nTime.GameThisFrame - showChatTxtTime > maxTimeShowMsg)
+            float chatAge = nTime.GameThisFrame - showChatTxtTime;
+            UpChatOpacity(chatAge);
+
+            if(chatAge > maxTimeShowMsg)
             {
                 SetChatTxt(string.Empty);                
             }
@@ -168,6 +184,65 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Colours of the chat graphics as SetControl found them. Fading scales their own alpha, so a
+    /// half-transparent background stays in proportion to its text.
+    /// </summary>
+    Color chatRootColor;
+    Color chatTxtColor;
+    Color chatTxtProColor;
+    Color chatDistProColor;
+    /// <summary>
+    /// 1 stands for the untouched base colours, so nothing is written until a message fades.
+    /// </summary>
+    float lastChatOpacity = 1f;
+
+    /// <summary>
+    /// 1 until the last chatFadeTime units of maxTimeShowMsg, then linearly down to 0, e.g. age
+    /// 7250 of 8000 with a fade of 1500 gives 0.5. A fade longer than maxTimeShowMsg is cut to it.
+    /// </summary>
+    float GetChatOpacity(float chatAge)
+    {
+        var fadeTime = Mathf.Min(chatFadeTime, maxTimeShowMsg);
+        if(fadeTime <= 0f) { return 1f; }
+
+        return Mathf.Clamp01((maxTimeShowMsg - chatAge) / fadeTime);
+    }
+
+    /// <summary>
+    /// Per-frame part of the fade: applied only when the alpha moves by more than 0.05.
+    /// </summary>
+    void UpChatOpacity(float chatAge)
+    {
+        var needAlpha = GetChatOpacity(chatAge);
+        if(Math.Abs(lastChatOpacity - needAlpha) > 0.05f)
+        {
+            ApplyChatOpacity(needAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Writes both text components, not only the enabled one, because the next message may use
+    /// the other and must not inherit an old alpha.
+    /// </summary>
+    void ApplyChatOpacity(float alpha)
+    {
+        if(lastChatOpacity == alpha) { return; }
+
+        lastChatOpacity = alpha;
+
+        chat_message_root.color = ScaleAlpha(chatRootColor, alpha);
+        chat_message_txt.color = ScaleAlpha(chatTxtColor, alpha);
+        chat_message_txt_pro.color = ScaleAlpha(chatTxtProColor, alpha);
+        chat_message_dist_pro.color = ScaleAlpha(chatDistProColor, alpha);
+    }
+
+    static Color ScaleAlpha(Color baseColor, float alpha)
+    {
+        baseColor.a *= alpha;
+        return baseColor;
     }
 
     int last_set_dist = 0;
@@ -242,6 +317,9 @@
             chat_message_txt.text = txt;
         }
 
+        // The previous message may have been fading, so the bubble goes back to full strength.
+        ApplyChatOpacity(1f);
+
         showChatTxtTime = string.IsNullOrEmpty(txt) ? 0f : nTime.GameThisFrame;
         input.ui.isShowChatText = showChatTxtTime > 1f;
 
